JavaScriptBlockBase collects its rendered script in a text buffer that lives as long as the control. The buffer is set up in the constructor and filled in Register. If Register runs twice on one instance, the second registration carries the script twice, and a comment only warns about it. The writers are also never disposed. Each registration should carry exactly what the template renders at that moment, and the control should keep only the state it needs between page events. A single registration, blank-only templates and the public and protected members must behave as they do today.

The control needs to carry one thing from pre-render to registration: the holder control into which the template is instantiated. Today it carries two. Besides ScriptControl there is a StringBuilder field named script, created in the constructor and touched nowhere but in Register. A value that only one method produces and consumes is a local in disguise, and keeping it on the instance is what causes the trouble here.

Register wraps that builder in a StringWriter, wraps that in an HtmlTextWriter, and renders ScriptControl into it. A StringWriter over an existing builder appends, and nothing ever clears the builder. The comment above the code says as much: if Register runs twice on one instance, the script is doubled. I would rather remove the condition than keep the warning.

Take a template that renders alert(1); and call Register twice. Under the present lines the first call hands alert(1); to JavaScriptResolver.RegisterJavaScriptBlock, and the second hands it alert(1);alert(1); because the first output is still in the builder. With a fresh writer per call, both calls hand over alert(1); and nothing else. Whether the resolver then ignores a repeated registration for the same control is its own affair and would have to be checked there, but at least it receives the same text each time.

The same leftover state matters if rendering fails halfway. A control inside the template that throws after writing part of its output leaves that fragment in the builder, and any later Register on the instance would prepend it. With a local buffer the fragment disappears along with the failed call. The exception itself still propagates as it does now, since I catch nothing.

The smallest fix would be to clear the builder at the top of Register. That cures the doubling but keeps a field whose content means nothing outside one method, and the next reader still has to work out who else might depend on it. Creating the builder inside Register is better, but a StringWriter already owns a buffer and returns it through ToString, so a separate builder adds nothing. I therefore move the rendering into a small private method that returns a string, with both writers in using statements. Register then reads as two steps: get the script, and register it if there is any.

Disposal is mostly a matter of tidiness, because a StringWriter holds no unmanaged resource. Still, the usual form for a writer is a using statement, and it costs nothing here. The text is read inside the using blocks, straight after RenderControl returns, which is the same point at which the present code reads the builder. The parameterless StringWriter constructor takes the current culture just as the builder overload does, so formatting does not shift.

The holder is the other awkward piece. ScriptControl is a private auto-property with a setter, assigned once in the constructor and never meant to be replaced. A readonly field with an initialiser says that directly and lets the compiler enforce it. I name it scriptContainer, in the camel case the private script field already uses. The explanation that it is never added to Controls, so its output appears only through Register, belongs next to the declaration, so I move it there from the constructor. What is left in the constructor is the default for ExecutionMode, which is the only choice made there that a page can override.

The condition for registering must not drift. The present check is string.IsNullOrEmpty, so a template holding only a line break is still registered, and the comment states that this is deliberate. I keep both the check and the comment. If ScriptTemplate is null, the pre-render step skips instantiation, the holder renders to an empty string, and nothing is registered, exactly as now. The isOnJallavikReady argument is computed the same way.

Nothing outside the class should notice the restructuring. JavaScriptBlock derives from this class and CssBlockBase names the type in a TemplateContainer attribute, but the holder and the buffer are both private, so neither can depend on them. ScriptTemplate, ExecutionMode and the signature of Register stay as they are. With the builder gone, the System.Text import has no remaining use in this class, so it goes too. System.IO stays for StringWriter.

A test should use a small subclass that exposes Register, give it a template with a known literal, run pre-render once and then Register twice, and assert that both registrations carry the literal exactly once. Two more cases are worth pinning: a template containing only whitespace is still registered, and a control without a template registers nothing. Observing the registered text probably needs a page context for the resolver, so that setup has to be worked out first.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using System.IO;
 using Jallavik.Cms.Framework.UI.Controls.ZenteTo.Core;
 using System.Web;
@@ -38,10 +37,6 @@
         {
             // Scripts wait for the ready hook unless the page sets ExecutionMode explicitly.
             this.ExecutionMode = ExecutionModeValue.OnJallavikReady;
-            // ScriptControl is never added to Controls, so the template output appears only
-            // through Register and is not rendered in place.
-            this.ScriptControl = new Control();
-            script = new StringBuilder();
         }
 
          /// <summary>
@@ -56,12 +51,12 @@
             set;
         }
 
-        private Control ScriptControl
-        {
-            get;
-            set;
-        }
-        private StringBuilder script;
+        /// <summary>
+        /// Holds the controls instantiated from the script template. It is never added to
+        /// Controls, so the template output appears only through Register and is not rendered
+        /// in place.
+        /// </summary>
+        private readonly Control scriptContainer = new Control();
 
         /// <summary>
         /// The execution mode property.
@@ -109,8 +104,8 @@
             {
                 // The template is instantiated during PreRender, so data-binding expressions in
                 // the script see values set in Load and in postback events.
-                this.ScriptTemplate.InstantiateIn(this.ScriptControl);
-                this.ScriptControl.DataBind();
+                this.ScriptTemplate.InstantiateIn(this.scriptContainer);
+                this.scriptContainer.DataBind();
             }
 
             base.OnPreRender(e);
@@ -121,17 +116,32 @@
         /// </summary>
         protected override void Register()
         {
-            // Rendering appends to the shared script buffer, so if Register runs twice on one
-            // instance the script is doubled.
-            HtmlTextWriter writer = new HtmlTextWriter(new StringWriter(this.script));
-            this.ScriptControl.RenderControl(writer);
+            string script = this.RenderScript();
 
             // Whitespace counts as content here, so a template holding only blank lines is still
             // registered.
-            if (!string.IsNullOrEmpty(this.script.ToString()))
+            if (!string.IsNullOrEmpty(script))
             {
                 bool isOnJallavikReady = (this.ExecutionMode == ExecutionModeValue.OnJallavikReady);
-                JavaScriptResolver.RegisterJavaScriptBlock(this, this.script.ToString(), isOnJallavikReady);
+                JavaScriptResolver.RegisterJavaScriptBlock(this, script, isOnJallavikReady);
+            }
+        }
+
+        /// <summary>
+        /// Renders the instantiated script template to a string.
+        /// </summary>
+        /// <returns>The rendered script, or an empty string if the template has no output.</returns>
+        private string RenderScript()
+        {
+            // Every call renders into its own buffer, so the result never contains the output
+            // of an earlier call.
+            using (StringWriter output = new StringWriter())
+            {
+                using (HtmlTextWriter writer = new HtmlTextWriter(output))
+                {
+                    this.scriptContainer.RenderControl(writer);
+                    return output.ToString();
+                }
             }
         }
     }
